The linked-entity button on the checked combo does not do its job. It stays silent unless the combo was also configured with the clear button. When it does respond, it always hands the callback key 0, whatever is checked, so the linked program can never open on the chosen record.

The button should work whether or not the clear button is present. One checked item should open the linked program on that item. With several checked, the user should pick which one to open by its title. With nothing checked, the callback should keep receiving 0.

The linked-entity feature of this combo is half built. ConfigurarEntidadeVinculada stores two callbacks and adds an Ellipsis button whose Tag holds the program id, but nothing there subscribes to the button click. The only subscription sits in Configurar, inside the block that adds the Delete button. A combo configured with exibeBotaoLimpeza false therefore shows an Ellipsis button that does nothing.

The second fault is in the Ellipsis branch of the click handler. It starts with pk at 0 and fills it only when the sender is a LookUpEdit or a PelvaLioLookUpEdit. The handler is hooked to this control's own Properties, so the sender is the checked combo itself, and CheckedComboBoxEdit does not descend from LookUpEdit. Neither test holds, and doEntidadeVinculada receives 0 on every click.

Those tests look carried over from a single-value lookup, where EditValue is one key that can be cast to long. Here EditValue is normally text with the checked ids joined by a separator. Adding one more type test with the same cast would not help: casting the string "12" to long throws. The value has to be split and parsed, and the result can be none, one or many keys.

The callback type takes a program id and a single long, and other code may already supply methods of that shape, so I leave the delegate as it is. That makes the many-keys case a question of interface. Calling the callback once per key could open a pile of windows from one click, and taking the first key silently would be arbitrary. Letting the user choose is the only option that neither surprises nor loses information.

For the choice I use a ContextMenuStrip from Windows Forms, which this control already builds on. Each entry carries the item's title and the button's own image, and clicking it invokes the callback with that entry's key. The menu drops from the lower right corner of the editor and extends to the left, which keeps it close to where the buttons normally sit. A dialog would be heavier and would need a layout of its own.

Take EditValue "12" with the Delete button present. Under the present lines pk stays 0, so the callback gets the program id and 0. Under the new lines the split yields one part, it parses to 12, and the callback gets 12. Without the Delete button the present code never reaches the callback at all, while the new subscription gives the same 12.

Now take "12, 15". Today that also produces 0. With the new code it gives the keys 12 and 15, and a menu opens with two entries in that order. The callback is not invoked until one of them is picked; choosing the second passes 15, and dismissing the menu passes nothing. The space after the comma is harmless because long.TryParse accepts surrounding white space under its default style.

I read the separator from Properties.SeparatorChar rather than writing a comma into the parser, so the split follows the same setting the editor uses to join its ids. The filter form in this program assigns this combo a value joined with ",", which is the default separator as far as I know, so values set from code and values ticked by hand should parse alike. A repeated id is kept once, so the menu cannot list the same record twice.

An empty selection has to keep today's result. With a null or blank EditValue the key list is empty, and FirstOrDefault on a list of long gives 0, exactly what the callback receives now. Ids that are not numeric are skipped for the same reason: the delegate can only carry a long, and if no part parses the outcome is again 0 rather than an exception in the middle of a click.

The isNull callback deserves care. In the present branch it is evaluated only after a type test that fails for this control, so a caller passing null for it gets away with it today. I want to honour it as the caller's definition of an empty value, but calling it unconditionally would break such a caller. The new code consults it only when it was supplied and otherwise relies on the parsing.

The subscription now has to happen from both configuration methods, in either order and possibly more than once. I move it into one small method that detaches the handler before attaching it. Detaching a handler that is not attached is harmless, so no extra flag is needed, and a combo with both buttons still answers each click once. In Configurar the call stays inside the Delete block, so a combo without either feature gains no handler.

Titles come from Properties.Items, comparing each item's value with the key as text so that the underlying type of Id does not matter. If no item matches, which probably can happen when the list was reloaded for another company while the old value stayed, the entry shows the id itself. Ampersands in a title are doubled, since a menu would otherwise swallow them as shortcut markers.

The menu is a component the control owns but does not parent, so it would not be released with the editor on its own. I keep it in a field, dispose of the earlier one when another is built, and dispose of the last one in Dispose. Disposing of it in its own Closed event is tempting, but that event can fire before the entry's click is delivered, which risks losing the choice.

Tests should pin down the key passed for a blank value, for "12" and for text that is not a number, expecting 0, 12 and 0. They should cover both orders of the two configuration calls, a repeated call, and the case without the clear button, each with exactly one callback per click. For "12, 15" they should check that nothing is invoked before a choice and that the chosen entry delivers its own key. The header comment, which documents the old dependency on the Delete button, has to be corrected as well.

@@ -3,9 +3,10 @@
  * Sessao.ObtemDadosListaValor, showing each item's Titulo and storing its Id. Configurar must run
  * first, because it keeps the list and the filter that Refresh reuses to reload items for another
  * company. When asked, Configurar also adds a Delete button that clears the value.
- * ConfigurarEntidadeVinculada adds an Ellipsis button whose Tag carries the linked program id. The
- * shared button handler is attached only when Configurar adds the Delete button, so the Ellipsis
- * button reaches the callback only in that case. Limpar unchecks every item without reloading.
+ * ConfigurarEntidadeVinculada adds an Ellipsis button whose Tag carries the linked program id. It
+ * works with or without the Delete button: one checked item goes straight to the callback, several
+ * open a menu where the user picks one, and none sends key 0. Limpar unchecks every item without
+ * reloading.
  */
 using EvnoLia.PelvaLio.Util;
 
@@ -14,6 +15,7 @@
 using DevExpress.XtraEditors.Repository;
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -46,6 +48,10 @@
         /// </summary>
         private PelvaLioCheckComboEdit.delNull IsNullOrDbNull;
         private PelvaLioCheckComboEdit.delEntidadeVinculada doEntidadeVinculada;
+        /// <summary>
+        /// Last menu shown to choose among several checked items; released with the control.
+        /// </summary>
+        private ContextMenuStrip menuEntidadeVinculada;
 
         #endregion Propriedades
 
@@ -83,11 +89,10 @@
             // mostra o botão de remoção
             if (exibeBotaoLimpeza && this.Properties.Buttons.Where(b => b.Kind == ButtonPredefines.Delete).Count() == 0)
             {
-                // The guard above stops a repeated Configurar from adding a second button or
-                // subscribing the handler twice.
+                // The guard above stops a repeated Configurar from adding a second button.
                 EditorButton delButton = new EditorButton(ButtonPredefines.Delete);
                 this.Properties.Buttons.Add(delButton);
-                this.Properties.ButtonClick += new ButtonPressedEventHandler(this.lookUpEdit_ButtonClick);
+                AssinarCliqueBotoes();
             }
 
             Properties.NullText = textoNulo;
@@ -97,6 +102,7 @@
         {
             doEntidadeVinculada = doEntidadeVinc;
             IsNullOrDbNull = isNull;
+            AssinarCliqueBotoes();
 
             // A repeated call replaces the callbacks but keeps the first button's icon and program
             // id.
@@ -146,26 +152,109 @@
 
                 if (e.Button.Kind == ButtonPredefines.Ellipsis)
                 {
-                    // Stays 0 unless the sender is a LookUpEdit whose EditValue IsNullOrDbNull
-                    // rejects as empty; the callback then receives key 0.
-                    long pk = 0;
-
-                    if (sender is LookUpEdit && !IsNullOrDbNull((sender as LookUpEdit).EditValue))
-                    {
-                        pk = (long)(sender as LookUpEdit).EditValue;
-                    }
-                    else
-                    {
-                        if (sender is PelvaLioLookUpEdit && !IsNullOrDbNull((sender as LookUpEdit).EditValue))
-                        {
-                            pk = (long)(sender as PelvaLioLookUpEdit).EditValue;
-                        }
-                    }
-
-                    // Button.Tag holds the program id stored by ConfigurarEntidadeVinculada.
-                    doEntidadeVinculada((string)e.Button.Tag, pk);
-                }
-            }
+                    AbrirEntidadeVinculada(e.Button);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both configuration methods call this, in any order and possibly more than once, so the
+        /// handler is detached first and never answers the same click twice.
+        /// </summary>
+        private void AssinarCliqueBotoes()
+        {
+            this.Properties.ButtonClick -= new ButtonPressedEventHandler(this.lookUpEdit_ButtonClick);
+            this.Properties.ButtonClick += new ButtonPressedEventHandler(this.lookUpEdit_ButtonClick);
+        }
+
+        private void AbrirEntidadeVinculada(EditorButton botao)
+        {
+            List<long> chaves = ObtemChavesMarcadas();
+
+            if (chaves.Count > 1)
+            {
+                ExibirMenuEntidadeVinculada(botao, chaves);
+                return;
+            }
+
+            // Button.Tag holds the program id stored by ConfigurarEntidadeVinculada. With nothing
+            // checked the callback receives key 0.
+            doEntidadeVinculada((string)botao.Tag, chaves.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Reads the checked ids from EditValue, which holds them as separated text. Ids that are
+        /// not numeric are skipped, because the callback only accepts a long.
+        /// </summary>
+        private List<long> ObtemChavesMarcadas()
+        {
+            List<long> chaves = new List<long>();
+
+            if (IsNullOrDbNull != null && IsNullOrDbNull(EditValue))
+            {
+                return chaves;
+            }
+
+            foreach (string parte in Convert.ToString(EditValue).Split(Properties.SeparatorChar))
+            {
+                long chave;
+                if (long.TryParse(parte, out chave) && !chaves.Contains(chave))
+                {
+                    chaves.Add(chave);
+                }
+            }
+
+            return chaves;
+        }
+
+        private void ExibirMenuEntidadeVinculada(EditorButton botao, List<long> chaves)
+        {
+            if (menuEntidadeVinculada != null)
+            {
+                menuEntidadeVinculada.Dispose();
+            }
+
+            string idPrograma = (string)botao.Tag;
+            menuEntidadeVinculada = new ContextMenuStrip();
+
+            foreach (long chave in chaves)
+            {
+                long pk = chave;
+                // A single & would be taken as a shortcut marker by the menu.
+                string titulo = ObtemTitulo(pk).Replace("&", "&&");
+                menuEntidadeVinculada.Items.Add(titulo, botao.ImageOptions.Image, (s, a) => doEntidadeVinculada(idPrograma, pk));
+            }
+
+            menuEntidadeVinculada.Show(this, new Point(Width, Height), ToolStripDropDownDirection.BelowLeft);
+        }
+
+        /// <summary>
+        /// Falls back to the id itself when the loaded list has no such item.
+        /// </summary>
+        private string ObtemTitulo(long chave)
+        {
+            string id = chave.ToString();
+
+            for (int i = 0; i < Properties.Items.Count; i++)
+            {
+                if (Convert.ToString(Properties.Items[i].Value) == id && !string.IsNullOrEmpty(Properties.Items[i].Description))
+                {
+                    return Properties.Items[i].Description;
+                }
+            }
+
+            return id;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && menuEntidadeVinculada != null)
+            {
+                menuEntidadeVinculada.Dispose();
+                menuEntidadeVinculada = null;
+            }
+
+            base.Dispose(disposing);
         }
 
         private void Properties_Spin(object sender, SpinEventArgs e)
